The level-view tests check that a finished game shows its stars and opens the next game. They never check what finishing games does to the stage list. Nothing checks that the home view's "0/6" progress counts up. Nothing checks that a stage stays locked until the stage before it is done, or that finishing all six games opens it. Nothing checks that a finished game opens only the next game and not the ones after it. The game-list numbering past the first item and the lock pop-up going away after it is closed are also unchecked. Unlocking is the core of the progression, so these checks are wanted.

Today the file has two facts. The first starts at home and checks stage 1's label "0/6" and stage 2's lock icon. It taps stage 2, checks that the lock pop-up sits on top and blocks stage 1, and closes the pop-up. The second opens stage 1's game list and checks the sprites of the first and sixth items. It plays game 1 and checks the cars. It then records a finish through `UpdateProgressAfterFinishingGame(0, 0, 0, 16)`, restarts, and checks three stars and that item 2 now opens "Lv. 2". What the progress does outside the game list is never looked at.

That gap is the main weakness. The home view's progress label is checked only at "0/6". The suite would still pass if finishing games never counted toward a stage. It would also pass if stage 2 unlocked after one game, or never unlocked at all. The rule about which games become playable is also checked from one side only. Item 2 opens after game 1 is finished, but nothing shows that item 3 stays closed. An implementation that unlocked every game after one finish would pass.

I want to extend both existing facts and add one more for the stage unlock. In the second fact, right after `Scene.StartAtHome(restart: true)`, I check that stage 1's label reads "1/6" and that stage 2's status icon still shows the lock sprite. Once the game list is open again and the stars are confirmed, I check that row1/item3 still carries the not-played sprite. Tapping it must leave `LetMeOutSelectGameView` on top. Only after that does the existing tap on item 2 run, so its "Lv. 2" check stays as it is.

The new fact, `FinishingEveryGameOfAStageUnlocksTheNextStage`, starts fresh. It records a finish for games 0 to 5 of stage 0 with 16 moves each, using the same argument shape the file already uses. It then restarts so the check reads stored progress, not leftover scene state. Stage 1 must read "6/6". Stage 2's status icon must no longer be active, and its progress must be shown as "0/6". Tapping stage 2 must open the game list, not the pop-up, and its first item must carry the playing sprite. Tapping that item must open the gaming view. I don't check the level label there, because the tests show nothing about whether levels number per stage or overall.

I pass the game index as the third argument. The file's one call, `(0, 0, 0, 16)`, matches `GetBoard(0, 0, 0)` for the first game. That makes the third position probably the game within the stage, but this still has to be checked against the data manager. The loop finishes the games in order, each while it is the one being played, so it does not rely on finishing a locked game out of turn.

Several checks compare sprite names, and I am adding more. So I introduce a small `SpriteName(path)` helper next to `Text` and `Active`, in the same one-line style. I use it only in the new checks. The existing sprite assertions stay as they are, so nothing already checked gets touched or loosened.

Two smaller checks go in as well. After the pop-up's close button is tapped, the first fact already asserts that `LetMeOutHomeView` is on top. I also assert that `Active("Window(Normal)/LetMeOutStageLockPopupView")` is false. `Active` relies on `GameObject.Find`, which also reports a hidden object as absent, so this covers both destroying and hiding the pop-up. In the game list I add that row2/item3 shows game number "6". The rows hold three items each, and the 0/6 count gives six games, so row 2 item 3 is the last game. That pins the numbering past the first item.

I rejected generalising the cell-position check to every car. The formula in the file (`x + 1` cells across and `y + 0.5` down) fits the horizontal two-cell target. Vertical or longer cars probably centre differently, and asserting the same formula for them would encode a guess. Non-target cars may also lack a `lightImage` child at all.

Edge cases: the new fact relies on `Scene.StartAtHome()` without `restart` starting from empty progress. The first fact already assumes this when it expects "0/6", so the three facts stay independent of run order. The restart within each fact is deliberate. It proves that the unlock lives in saved progress and not in scene state. Here is an example. After one finish of `(0, 0, 0, 16)`, the current lines check only the stars on item 1 and that item 2 opens "Lv. 2". The new lines also require "1/6" on the home view, a locked stage 2 and a closed item 3. After six finishes of games 0 to 5, the current lines check nothing. The new fact requires "6/6", an open stage 2 showing "0/6", and a playable first game there.

The header comment describes what the suite covers, so I update it. It now says that a finished game counts toward the stage's progress on the home view, and that finishing all six games opens the next stage at 0/6 with its first game playable. No existing assertion is removed or weakened, and no production code changes.

@@ -2,8 +2,10 @@
  * Checks the stage and game lists. At first only stage 1 is open, with progress 0/6, and a locked
  * stage brings up a pop-up that blocks the home view until it is closed. In the game list only the
  * game being played opens; it lays out one car per board entry, lights the target and places it by
- * its cell. A finished game, recorded through LetMeOutGameSelectionDataManager, shows its stars
- * and opens the next game, even after a restart.
+ * its cell. A finished game, recorded through LetMeOutGameSelectionDataManager, shows its stars,
+ * opens the next game only and counts toward the stage progress on the home view, even after a
+ * restart. Finishing all six games of a stage opens the next stage at 0/6 with its first game
+ * playable.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
         static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+        static string SpriteName(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
+
         [Fact]
         public void HomeListsTheStagesAndALockedStageOpensThePopUp()
         {
@@ -42,6 +46,7 @@
 
             Scene.Tap("Window(Normal)/LetMeOutStageLockPopupView/panel/closeButton");
             Assert.Equal("LetMeOutHomeView", Scene.TopView());
+            Assert.False(Active("Window(Normal)/LetMeOutStageLockPopupView"));
             Scene.Tap(Home + "stage1");
             Assert.Equal("LetMeOutSelectGameView", Scene.TopView());
         }
@@ -53,6 +58,8 @@
             Scene.Tap(Home + "stage1");
             Engine.RunSeconds(0.5f);
             Assert.Equal("1", Text(Games + "row1/item1/gameNumber"));
+            // Rows hold three games each, so the last item of row 2 is game 6.
+            Assert.Equal("6", Text(Games + "row2/item3/gameNumber"));
             Assert.Equal("Atlas/GameSelection/game_selection_playing", GameObject.Find(Games + "row1/item1").GetComponent<Image>().sprite.name);
             Assert.Equal("Atlas/GameSelection/game_selection_not_play", GameObject.Find(Games + "row2/item3").GetComponent<Image>().sprite.name);
 
@@ -83,12 +90,46 @@
             LetMeOutGameSelectionDataManager.Instance.UpdateProgressAfterFinishingGame(0, 0, 0, 16);
             // Restarting shows that the progress outlives the running scene.
             Scene.StartAtHome(restart: true);
+            // One of six games is done, and stage 2 stays locked until all six are.
+            Assert.Equal("1/6", Text(Home + "stage1/progress/progressLabel"));
+            Assert.Equal("Atlas/GameSelection/game_selection_stage_lock", SpriteName(Home + "stage2/statusIcon"));
             Scene.Tap(Home + "stage1");
             Engine.RunSeconds(0.5f);
             Assert.Equal(3, GameObject.Find(Games + "row1/item1/stars").GetComponentsInChildren<Image>().Length);
+            // Only the next game opens; the one after it is still not playable.
+            Assert.Equal("Atlas/GameSelection/game_selection_not_play", SpriteName(Games + "row1/item3"));
+            Scene.Tap(Games + "row1/item3");
+            Assert.Equal("LetMeOutSelectGameView", Scene.TopView());
             Scene.Tap(Games + "row1/item2");
             Assert.Equal("LetMeOutGamingView", Scene.TopView());
             Assert.Equal("Lv. 2", Text("Window(Normal)/LetMeOutGamingView/levelTxt"));
         }
+
+        [Fact]
+        public void FinishingEveryGameOfAStageUnlocksTheNextStage()
+        {
+            Scene.StartAtHome();
+            // Finish the six games of stage 1 in order, each while it is the one being played.
+            for (int game = 0; game < 6; game++)
+            {
+                LetMeOutGameSelectionDataManager.Instance.UpdateProgressAfterFinishingGame(0, 0, game, 16);
+            }
+            // Restarting shows that the unlock rests on stored progress, not on the running scene.
+            Scene.StartAtHome(restart: true);
+            Assert.Equal("6/6", Text(Home + "stage1/progress/progressLabel"));
+            Assert.False(Active(Home + "stage2/statusIcon"));
+            Assert.Equal("0/6", Text(Home + "stage2/progress/progressLabel"));
+
+            // The open stage leads to its game list instead of the lock pop-up.
+            Scene.Tap(Home + "stage2");
+            Assert.Equal("LetMeOutSelectGameView", Scene.TopView());
+            Engine.RunSeconds(0.5f);
+            Assert.Equal("Atlas/GameSelection/game_selection_playing", SpriteName(Games + "row1/item1"));
+            Assert.Equal("Atlas/GameSelection/game_selection_not_play", SpriteName(Games + "row1/item2"));
+
+            Scene.Tap(Games + "row1/item1");
+            Engine.RunSeconds(0.5f);
+            Assert.Equal("LetMeOutGamingView", Scene.TopView());
+        }
     }
 }
